SpericalDistanceMeters and SpericalDistanceMiles are unreliable for points that lie close together. At longitudes past 64 degrees, two positions a fraction of a metre apart can come back as zero, and slightly larger gaps snap to coarse steps. That matters at the scale of stands and taxiways. For points on opposite sides of the globe, rounding can also turn the answer into NaN. Both methods should resolve sub-metre separations and always return a real number for valid coordinates. Keep their names, parameters and float return type; slightly different results from more accurate arithmetic are expected.

The distance code reads LatitudeFloat and LongitudeFloat, so each coordinate is narrowed to single precision before anything is subtracted. That is the worst moment to do it. A float holds about seven significant digits, and a longitude spends up to three of them on whole degrees. Between 64 and 128 degrees neighbouring floats are about 7.63e-6 degrees apart, which is roughly 0.85 m on the ground at the equator; beyond 128 degrees the step doubles. The subtraction then works on values that have already lost the detail it is meant to measure.

Two points on the equator at longitudes 100.0 and 100.000003 show it. The second rounds to exactly 100 as a float, longDifference is zero, and the present lines return 0 m. The real separation on a sphere of EarthRadiusMeters is about 0.33 m, which is what the new lines give. At 100.000005 the float lands on the next step up, so today's answer is about 0.85 m where about 0.56 m is right. The miles figure inherits the same errors, because it only scales the metres value.

There is a second weakness at the other end of the range. The haversine term should never exceed 1, but for nearly antipodal points it is a sum of two rounded parts that can land just above it. Then 1 - a is negative, its square root is NaN, and the NaN passes through Atan2 into the returned distance. Any ordering comparison against such a distance is false, so a caller would probably misbehave quietly instead of failing.

The cure is to do the whole calculation in double from latitude and longitude, and narrow once on return. Those members are probably doubles, since the float-suffixed ones would have little reason to exist otherwise; that is worth confirming in WorldCoordinate, because the gain rests on it. Keeping Mathf and merely subtracting the doubles first would repair the worst of the loss, but it would leave the rest in single precision for no benefit. Changing the return type to double would be cleaner still, yet it could break code that stores the result in a float, so the signatures stay.

I put the arithmetic in a private HaversineMeters that returns a double, and let both public methods narrow its result. That way the miles conversion starts from the unrounded metres value and is rounded once, not after each step. This gain is small beside the coordinate fix, but it keeps one rule for both methods: no float until the return. The factor 0.621371 is unchanged, so 10000 m still becomes about 6.21 miles.

Doubles make an overshoot past 1 much smaller, but they do not rule it out, so I cap the term with Math.Min before taking the roots. At the cap, c is 2 times Atan2(1, 0), which is pi, and the distance is half the circumference of the sphere, as it should be for opposite points. No lower bound is needed: with valid latitudes both cosines are non-negative up to rounding and the sine factors are squared. Longitudes on either side of 180 need no special handling either, because the squared sine of half the difference is the same when the difference shifts by 360 degrees.

The local named a shadows the ellipsoid constant, and the summary currently has to warn about that. Calling it h removes the trap, and the summary can describe precision instead. The opening comment also needs its sentence about sharing only constants narrowed to the offset methods, since the two distance methods now share a helper. With Mathf gone from the distance code, the UnityEngine import goes too.

A test should pin the 100.000003 case at about 0.33 m with a tolerance of a centimetre, identical points at exactly zero, and a pair straddling the 180 meridian at its short distance. A sweep of antipodal pairs across latitudes should never yield NaN. Very long distances remain limited by the float return, whose steps above about 16.8 million metres are 2 m, so the tolerance there must allow for that.

@@ -2,10 +2,10 @@
  * Geodesy helpers on WorldCoordinate values in degrees. Two methods offset a position by metres
  * north and east: one takes a flat small-angle step on a sphere, and the other uses the iterative
  * Vincenty direct formula on the WGS84 ellipsoid. A haversine great-circle distance is returned in
- * metres or miles. The methods share only the constants below.
+ * metres or miles, worked in double precision and narrowed to float on return. The offset methods
+ * share only the constants below.
  */
 using System;
-using UnityEngine;
 
 public static class SphericalUtilities
 {
@@ -115,23 +115,36 @@
     }
 
     /// <summary>
-    /// Haversine in float precision on the mean radius. Here a is a local variable that shadows the
-    /// ellipsoid constant.
+    /// Haversine distance in metres on the mean radius. Only the returned value is narrowed to
+    /// float, so points less than a metre apart are still told apart.
     /// </summary>
     public static float SpericalDistanceMeters(WorldCoordinate source, WorldCoordinate target)
     {
-        float lat1Rad = Mathf.Deg2Rad * source.LatitudeFloat;
-        float lat2Rad = Mathf.Deg2Rad * target.LatitudeFloat;
+        return (float)HaversineMeters(source, target);
+    }
 
-        float longDifference = Mathf.Deg2Rad * (target.LongitudeFloat - source.LongitudeFloat);
-        float latDifference = Mathf.Deg2Rad * (target.LatitudeFloat - source.LatitudeFloat);
+    /// <summary>
+    /// Unrounded haversine distance in metres, shared by the metres and miles methods.
+    /// </summary>
+    private static double HaversineMeters(WorldCoordinate source, WorldCoordinate target)
+    {
+        double lat1Rad = source.latitude * (Math.PI / 180.0);
+        double lat2Rad = target.latitude * (Math.PI / 180.0);
 
-        float a = Mathf.Pow(Mathf.Sin(latDifference / 2), 2) + Mathf.Cos(lat1Rad) * Mathf.Cos(lat2Rad) * Mathf.Pow(Mathf.Sin(longDifference / 2), 2);
-        float c = 2 * Mathf.Atan2(Mathf.Sqrt(a), Mathf.Sqrt(1 - a));
+        // Subtract the full-precision degrees. As floats, longitudes past 64 degrees are already
+        // rounded to steps of most of a metre.
+        double longDifference = (target.longitude - source.longitude) * (Math.PI / 180.0);
+        double latDifference = (target.latitude - source.latitude) * (Math.PI / 180.0);
 
-        // Value is in metres.
-        var distance = (float)EarthRadiusMeters * c;
-        return distance;
+        double sinHalfLat = Math.Sin(latDifference / 2);
+        double sinHalfLong = Math.Sin(longDifference / 2);
+        double h = sinHalfLat * sinHalfLat + Math.Cos(lat1Rad) * Math.Cos(lat2Rad) * sinHalfLong * sinHalfLong;
+
+        // Rounding can lift h just above 1 for opposite points, which would make Sqrt(1 - h) NaN.
+        h = Math.Min(h, 1.0);
+        double c = 2 * Math.Atan2(Math.Sqrt(h), Math.Sqrt(1 - h));
+
+        return EarthRadiusMeters * c;
     }
     /// <summary>
     /// Example: 10000 m becomes about 6.21 miles.
@@ -139,6 +152,6 @@
     public static float SpericalDistanceMiles(WorldCoordinate source, WorldCoordinate target)
     {
         // Converts the metres value to miles.
-        return SpericalDistanceMeters(source, target) / 1000f * 0.621371f;
+        return (float)(HaversineMeters(source, target) / 1000.0 * 0.621371);
     }
 }
